When a query selects only some properties but also asks for the instance label, the label property is looked up only on the classes named in the search. A polymorphic search also accepts subclasses, and a subclass may define a different label property. That property is never requested, so those instances come back without the value their label needs. For such queries, the label property of every class accepted by the search should be loaded too, for each persistence strategy. Queries that select all properties, or do not ask for labels, should behave as they do today.

The constructor takes a loadInstanceLabelProperty flag, which exists so that a query with a narrow select list still gets back the property that labels each instance. The names come from GetPropertyNamesForInstanceLabel, which walks the SearchClass items, asks InstanceLabel.GetPropertyName about searchClass.Class, and collects whatever is not null. That is the whole lookup: it never considers any class other than the ones named in the search.

That is too narrow when the search is polymorphic. The filter built for each strategy receives m_acceptableClassesByStrategy[strategy], which is the set of classes accepted for it, and for a polymorphic search this should also hold the derived classes. So the filter accepts subclasses, but its property list, m_properties, carries only the labels of the classes the caller typed. A subclass that inherits its label is probably fine, since the name is then the same. A subclass that declares its own label property is not.

Take a search on a class Pipe whose label property is NAME, with a subclass Valve whose label property is TAG, a select list of just LENGTH, and labels requested. Today the label lookup returns NAME, and the list handed to the filter is LENGTH, NAME. Valve instances are accepted, but TAG is not among the names to load. With the new lines, the strategy's accepted classes are asked as well, they yield NAME and TAG, and the filter gets LENGTH, NAME, TAG.

The obvious alternative is to expand derived classes inside the existing label lookup. I don't like that, because it would have to resolve the class hierarchy itself at a point where the accepted classes are not yet used, and that repeats work the search analysis has to do anyway. By the time the filter is created, the accepted classes are already sitting in a dictionary keyed by strategy. Reading its values gives me exactly the classes whose instances can come back, with no second idea of what polymorphic means.

So I keep the early lookup as it is for the search classes and add a second step at filter creation. It runs only when the query does not select all properties and the label flag is set. Outside that condition the local properties variable is simply m_properties, and the filter constructor receives the same argument as before. The condition also matters for safety: with everything selected, m_properties may legitimately be null, since the where clause code just above its append still has to create the list in that case, and copying a null list would fail.

The second step must not write into m_properties. That list is shared by every strategy in the loop, so adding labels to it would leak names from one strategy into the filters of the ones that follow, and the result would depend on the order of iteration. It can also be the static empty list used when nothing is selected, and adding to that would pollute later queries. GetPropertiesWithInstanceLabels therefore copies the list before appending, and hands the copy only to the filter it is meant for.

AppendNames currently always writes to m_properties, so it can't fill a copy. I give it the target list as its first parameter and make it static, since it no longer touches instance state. It is private, and its two existing calls, for the label names and the where names, pass m_properties explicitly, so they do what they do now. Its check for names already present moves to the target list. The parameter comment says the list to append is not null, while the body plainly tolerates null, so I correct that wording as I touch the signature.

The lookup itself splits in two. GetLabelPropertyNames works on a sequence of IECClass and does the asking, and GetPropertyNamesForInstanceLabel turns the search classes into such a sequence and delegates. Both keep the convention of returning null rather than an empty list. I also skip repeated names there, because a deep hierarchy will often give the same inherited label for many subclasses. This does not alter the final list, as AppendNames already refuses duplicates.

A few cases deserve a look. If no accepted class has a label property, GetLabelPropertyNames returns null and the strategy gets m_properties itself, not a copy. If the search is not polymorphic, the accepted classes should be just the searched ones, so their labels are already present and the copied list has the same content. If nothing is selected and only Valve defines a label, the empty list becomes a fresh list holding TAG, and the shared empty one stays empty.

Callers will notice one thing: with labels requested and a partial select list, instances of subclasses can now carry an additional loaded property. Base class instances already behave that way for their own label, so this is consistent. Filters for different strategies may also hold different property lists. The query evaluator and the indexing command obtain filters through GetFilter for a given strategy, which remains the right way to get them. The constructor signature is unchanged, and I document the label flag there because its meaning now extends to subclasses.

The remaining cost is one InstanceLabel.GetPropertyName call per accepted class, and only for queries that asked for labels with a partial selection. I think that is acceptable next to the query itself, although a very wide hierarchy would be worth checking. The order of names changes only in that subclass labels come last, after any names from the where clause. The filter probably treats the names as a set, but that still has to be checked.

A test should pin down the Pipe and Valve case, asserting that TAG is loaded for a Valve instance when only LENGTH is selected and labels are requested. It should also run the same query without labels and confirm that TAG is absent. Two further cases guard the copying: classes split across two strategies, where neither filter picks up the other's subclass label, and a query with an empty selection followed by another one, where the second must not inherit label names from the first.

@@ -41,6 +41,7 @@
         /// <param name="selectCriteria">select criteria, null if select all properties</param>
         /// <param name="whereCriteria">where criteria, null if there is no where criteria</param>
         /// <param name="orderByCriterion">order by criterion, null if there is no order clause</param>
+        /// <param name="loadInstanceLabelProperty">true to also load the instance label properties of the search classes and of any derived classes the search accepts</param>
         public AnalyzedCriteria(DgnRepositoryConnection dgnConnection, IEnumerable<SearchClass> searchClasses, SelectCriteria selectCriteria, WhereCriteria whereCriteria, 
             OrderByCriterion orderByCriterion, bool loadInstanceLabelProperty, LoadModifiers loadModifiers)
         {
@@ -76,7 +77,7 @@
                                 AddPropertiesOfDeeperStructures(ecProperty, m_properties);
                                 }
                             }
-                        AppendNames(labelNames);
+                        AppendNames(m_properties, labelNames);
                         }
                     }
                 }
@@ -105,7 +106,7 @@
                     {
                     m_properties = new List<string>(0);
                     }
-                AppendNames(whereNames);
+                AppendNames(m_properties, whereNames);
                 }
 
 
@@ -158,7 +159,14 @@
                 // otherwise create classid filter 
                 foreach (PersistenceStrategy strategy in RelevantStrategies)
                     {
-                    QueryTraversalFilter filter = new QueryTraversalFilter(m_acceptableSchemasByStrategy[strategy], m_acceptableClassesByStrategy[strategy], m_properties, loadModifiers);
+                    // derived classes accepted by a polymorphic search may have label properties of their own.
+                    IList<string> properties = m_properties;
+                    if (!selectAll && loadInstanceLabelProperty)
+                        {
+                        properties = GetPropertiesWithInstanceLabels(strategy);
+                        }
+
+                    QueryTraversalFilter filter = new QueryTraversalFilter(m_acceptableSchemasByStrategy[strategy], m_acceptableClassesByStrategy[strategy], properties, loadModifiers);
                     filter.SelectAllProperties = selectAll;
                     m_filtersByStrategy.Add(strategy, filter);
                     }
@@ -242,11 +250,26 @@
         /// <returns>a list of label properties or null if there are none.</returns>
         private static IList<string> GetPropertyNamesForInstanceLabel(IEnumerable<SearchClass> searchClasses)
             {
+            IList<IECClass> ecClasses = new List<IECClass>();
+            foreach (SearchClass searchClass in searchClasses)
+                {
+                ecClasses.Add(searchClass.Class);
+                }
+            return GetLabelPropertyNames(ecClasses);
+            }
+
+        /// <summary>
+        /// Get the distinct instance label properties defined for the given classes.
+        /// </summary>
+        /// <param name="ecClasses">the classes to examine for label properties.</param>
+        /// <returns>a list of label properties or null if there are none.</returns>
+        private static IList<string> GetLabelPropertyNames(IEnumerable<IECClass> ecClasses)
+            {
             IList<string> propertyNames = new List<string>();
-            foreach (SearchClass searchClass in searchClasses)
-                {
-                string propertyName = InstanceLabel.GetPropertyName(searchClass.Class);
-                if (null != propertyName)
+            foreach (IECClass ecClass in ecClasses)
+                {
+                string propertyName = InstanceLabel.GetPropertyName(ecClass);
+                if (null != propertyName && false == propertyNames.Contains(propertyName))
                     {
                     propertyNames.Add(propertyName);
                     }
@@ -257,20 +280,40 @@
         /// <summary>
         /// append the contents of one list to another
         /// </summary>
-        /// <param name="propertyNames">list to append, not null</param>
-        private void AppendNames(IList<string> propertyNames)
+        /// <param name="targetNames">list to append to, not null. Names it already contains are skipped.</param>
+        /// <param name="propertyNames">list to append, or null if there is nothing to append</param>
+        private static void AppendNames(IList<string> targetNames, IList<string> propertyNames)
             {
             if (null != propertyNames )
                 {
                 foreach (string name in propertyNames)
                     {
-                    if (false == m_properties.Contains(name))
+                    if (false == targetNames.Contains(name))
                         {
-                        m_properties.Add(name);
+                        targetNames.Add(name);
                         }
                     }
                 }
             }  // AppendNames
+
+        /// <summary>
+        /// Get the properties to load for one strategy, including the instance label properties of every class accepted for it.
+        /// </summary>
+        /// <param name="strategy">a persistence strategy that has acceptable classes.</param>
+        /// <returns>the selected properties plus any label properties that were not already among them.</returns>
+        private IList<string> GetPropertiesWithInstanceLabels(PersistenceStrategy strategy)
+            {
+            IList<string> labelNames = GetLabelPropertyNames(m_acceptableClassesByStrategy[strategy].Values);
+            if (null == labelNames)
+                {
+                return m_properties;
+                }
+
+            // work on a copy: m_properties is shared by all strategies and may be the static empty list.
+            IList<string> properties = new List<string>(m_properties);
+            AppendNames(properties, labelNames);
+            return properties;
+            } // GetPropertiesWithInstanceLabels
 
         /// <summary>
         /// Read-only accessor for relevant strategies that could handle the search criteria.
